When a call to the Components endpoint goes wrong, the reply object says too little. An error page from a proxy, an empty body and a refusal by the service all come back as Success false, and the HTTP status is dropped. The nonce and timestamp sent with the call are lost too, so a failure cannot be matched to the service's records. Callers should be able to read these facts from each reply, learn whether the body was understood, and see the start of one that was not. Existing fields, messages and the JSON form stay as they are.

PostAsync sends the request, reads the body as a string and hands only that string to ExtractDataFromResponse. The comment above the send says it openly: the HTTP status code is not checked, so an error page goes down the same road as a proper answer. Not checking it is a defensible choice, because a service may send a useful JSON refusal with a non-2xx status. The trouble is that the status is not kept either, and once PostAsync returns, nobody can find out what it was.

ExtractDataFromResponse then has two ways of giving up. If the body deserializes to null, it returns a wrapper with Success false and the text "Failed to parse response". If the parser throws, it returns a wrapper with Success false and the exception's message. A genuine refusal from the service is also a wrapper with Success false. Apart from any Code or ErrorCode that the service filled in, the only hint that separates these cases is the wording of Msg, and nobody should have to compare parser messages to learn whether the service answered at all.

The second loss is on the request side. The timestamp and the nonce are made at the top of PostAsync as local variables. They are the values that identify one particular call, and the service probably records them, though that has to be checked with whoever runs it. Today they vanish when the method returns, so someone holding a failed wrapper has nothing to quote when asking what happened.

Take a proxy that answers 502 with a body starting with "<html>". Under the present lines the parser throws, and the caller gets Success false, default Data and a parser complaint in Msg. Neither 502 nor any part of the page survives. With the new lines Success, Data and Msg are exactly the same, and the wrapper also carries an Exchange whose HttpStatus is 502, whose IsParsed is false, whose ContentType is probably text/html, and whose BodyExcerpt begins with "<html>".

The second example is subtler. Suppose a gateway answers 504 with the JSON object {"message":"upstream timed out"}. That parses without complaint into a wrapper whose Success is false and whose Msg and ErrorCode are both null, because no field matches. Today this is a failure with no explanation whatever. With the change IsParsed is true, since the body did deserialize, but HttpStatus is 504 and IsHttpSuccess is false, which tells the caller where to look. This is why I want the status on every reply and not only on unparsed ones.

I considered calling EnsureSuccessStatusCode or branching on the status before parsing. Either would alter results that callers get now: a JSON refusal sent with a 4xx status would turn into an exception or lose its ErrorCode. One of the tests expects a refused call to come back with ErrorCode "SIGNATURE_INVALID", and I do not want that to depend on which status the service picks. So the status is recorded and never acted upon.

Another option is to fold the status and the excerpt into Msg. That needs no new members, but Msg may well be shown to users, and its text is something callers can already rely on. Mixing a piece of an HTML page into it would be unpleasant, and the caller would be back to picking a string apart. Separate members keep Msg word for word as it is and give the new facts their own types.

A property on the client holding the details of the last call would also be short to write, but it is wrong here. SelberoClient keeps one CaShareHttpClient in a static field, so overlapping calls would overwrite each other's details. The details therefore belong to the reply. I create one ExchangeInfo as a local in each PostAsync call, fill it in as the call proceeds and attach it to the wrapper that answers that call, so two calls never share one.

I group the values in a small class instead of scattering them over the wrapper, because the wrapper's other members mirror fields of the service's JSON and these do not. The Exchange property is marked JsonIgnore for the same reason. A reply that happened to contain a field of that name cannot fill it, and code that serializes a wrapper gets the same JSON as before. The setters are internal, since outside code has a reason to read these values but none to change them.

Both failure paths now need the same extra work, so they go through one helper, CreateUnparsedReply, which takes the message, the body and the exchange. Each path passes the message it uses today: the fixed text for a null result, the exception's message for a thrown one. On the good path IsParsed is set only after deserialization has produced an object, so an exception in the parser can never leave it true.

The excerpt needs a limit, because an error page can be large and a wrapper may be kept for a while. I settle on 500 characters, enough for the title and first lines of a typical page. A body of 2000 characters gives its first 500, a body of exactly 500 is kept whole, and an empty body gives an empty string. When the body was understood BodyExcerpt stays null, since its content is already in the wrapper and holding a second copy of the data would serve nobody.

A few boundaries deserve stating. If SendAsync throws, the exception still reaches the caller and there is no wrapper to attach anything to, so this change does nothing for network failures. A response without a Content-Type header gives a null ContentType, which the null-conditional access covers. A wrapper that some other code constructs itself has a null Exchange, and the comment on the property says so, to stop readers from assuming it is always there.

For existing callers everything compiles as it did: the signature of PostAsync is untouched, and the wrapper only gains a member. ExtractDataFromResponse takes one more parameter, but it is private and PostAsync passes it. The comment about the unchecked status remains true, though it should now add that the status is noted for the caller. The description at the top of the file should mention the new information as well.

Tests should pin the two examples above, with the wrapper's old fields asserted next to the new ones so that any drift in Msg shows up. Beyond those I would check an empty body, a body one character over the limit, and a normal success where IsParsed is true and BodyExcerpt is null. Serializing a returned wrapper and finding no trace of the exchange is worth a case too. The client creates its own HttpClient, so such tests probably need a small local listener as the configured service address.

@@ -2,8 +2,9 @@
  * Sends signed form POSTs to the CAShare Components endpoint and turns each JSON reply into an
  * ApiResponseWrapper. PostAsync builds the headers, signs them together with the business data
  * using HmacSM3Signer, and posts the business data as a single form field. ExtractDataFromResponse
- * catches parse errors and returns Success false for a reply it cannot parse. Settings are read
- * when the client is constructed.
+ * catches parse errors and returns Success false for a reply it cannot parse. Each wrapper also
+ * carries an ExchangeInfo with the HTTP status, nonce and timestamp of the call it answers.
+ * Settings are read when the client is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private readonly HttpClient _httpClient = new HttpClient();
 
         /// <summary>
+        /// The most characters of an unparsed reply body that are kept in ExchangeInfo.BodyExcerpt.
+        /// </summary>
+        private const int MaxBodyExcerptLength = 500;
+
+        /// <summary>
         /// These ini reads run first as field initializers, but the constructor then overwrites all
         /// five with RegionCofigLocator values, so requests never use the ini values.
         /// </summary>
@@ -52,10 +58,19 @@
 
     
 
+        /// <summary>
+        /// Sends one signed call and returns the service's reply. The Exchange property of the
+        /// result tells how the call went on the HTTP level: a reply with Success false and
+        /// Exchange.IsParsed true was read as JSON, while Exchange.IsParsed false means that the
+        /// body could not be understood, for example because a proxy sent an error page.
+        /// </summary>
         public async Task<ApiResponseWrapper<T>> PostAsync<T>(string serviceCode, string featureCode, object businessData)
         {
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
             var nonce = Guid.NewGuid().ToString();
+
+            // One object per call, so overlapping calls on a shared client do not mix their details.
+            var exchange = new ExchangeInfo { Nonce = nonce, Timestamp = timestamp };
 
             var authHeader = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_clientId}:{_clientSecret}"));
 
@@ -108,14 +123,31 @@
             request.Headers.Add("Signature", signature);
 
             // The HTTP status code is not checked, so any body, an error page included, goes to
-            // ExtractDataFromResponse. Network failures from SendAsync propagate to the caller.
+            // ExtractDataFromResponse. The status is only noted in the exchange for the caller to
+            // read. Network failures from SendAsync propagate to the caller.
             var response = await _httpClient.SendAsync(request);
             var responseContent = await response.Content.ReadAsStringAsync();
 
-            return ExtractDataFromResponse<T>(responseContent);
-        }
-
-        private ApiResponseWrapper<T> ExtractDataFromResponse<T>(string responseContent)
+            exchange.HttpStatus = (int)response.StatusCode;
+            exchange.ContentType = response.Content.Headers.ContentType?.MediaType;
+
+            return ExtractDataFromResponse<T>(responseContent, exchange);
+        }
+
+        /// <summary>
+        /// Builds the failure wrapper for a body that could not be turned into a reply. The exchange
+        /// keeps the start of that body.
+        /// </summary>
+        private static ApiResponseWrapper<T> CreateUnparsedReply<T>(string msg, string responseContent, ExchangeInfo exchange)
+        {
+            exchange.BodyExcerpt = responseContent.Length > MaxBodyExcerptLength
+                ? responseContent.Substring(0, MaxBodyExcerptLength)
+                : responseContent;
+
+            return new ApiResponseWrapper<T> { Success = false, Data = default, Msg = msg, Exchange = exchange };
+        }
+
+        private ApiResponseWrapper<T> ExtractDataFromResponse<T>(string responseContent, ExchangeInfo exchange)
         {
             try
             {
@@ -123,13 +155,20 @@
                 // A body that deserializes to null, such as an empty body or JSON null, becomes a
                 // failure wrapper instead of null, so callers can read Success without checking
                 // for null.
-                return result ?? new ApiResponseWrapper<T> { Success = false, Data = default, Msg = "Failed to parse response" };
+                if (result == null)
+                {
+                    return CreateUnparsedReply<T>("Failed to parse response", responseContent, exchange);
+                }
+
+                exchange.IsParsed = true;
+                result.Exchange = exchange;
+                return result;
             }
             catch (Exception ex)
             {
                 // Malformed JSON, or a data field that does not fit T, ends up here with the
                 // parser's message in Msg.
-                return new ApiResponseWrapper<T> { Success = false, Data = default, Msg = ex.Message };
+                return CreateUnparsedReply<T>(ex.Message, responseContent, exchange);
             }
         }
 
@@ -153,6 +192,48 @@
 
             [JsonProperty("errorCode")]
             public string ErrorCode { get; set; }
+
+            /// <summary>
+            /// Describes the call behind this reply. PostAsync fills it in. It is not part of the
+            /// service's JSON, and it is null on a wrapper that was built elsewhere.
+            /// </summary>
+            [JsonIgnore]
+            public ExchangeInfo Exchange { get; internal set; }
+        }
+
+        /// <summary>
+        /// What is known about one call besides the service's own answer.
+        /// </summary>
+        public class ExchangeInfo
+        {
+            /// <summary>
+            /// The Nonce header of the request.
+            /// </summary>
+            public string Nonce { get; internal set; }
+
+            /// <summary>
+            /// The Timestamp header of the request, in Unix milliseconds.
+            /// </summary>
+            public string Timestamp { get; internal set; }
+
+            public int HttpStatus { get; internal set; }
+
+            public bool IsHttpSuccess => HttpStatus >= 200 && HttpStatus <= 299;
+
+            /// <summary>
+            /// The media type of the reply, or null when the reply names none.
+            /// </summary>
+            public string ContentType { get; internal set; }
+
+            /// <summary>
+            /// True when the body was read as a reply, whether that reply reports success or not.
+            /// </summary>
+            public bool IsParsed { get; internal set; }
+
+            /// <summary>
+            /// The start of a body that could not be parsed, or null when IsParsed is true.
+            /// </summary>
+            public string BodyExcerpt { get; internal set; }
         }
     }
 }
